A workbook can end up with several pages selected at once, or with none. Activating a page leaves the previously selected one selected, adding a page that is already selected does the same, and removing the selected page leaves nothing selected. Views that follow the selection then cannot tell which page is current.

Activating or adding a selected page should deselect the current workbook's other pages, each reported through PageUpdated as a deselection is today. Removing the selected page should activate the page that takes its place, or the last one, unless DisablePageSelection is set.

The service changes pages one at a time and never looks at what a change means for the rest of the workbook. ActivatePage writes the flag to IsSelected on the page it receives and raises Activated for that page, and nothing else happens. If another page was selected before, it stays selected unless some caller or bound control clears it. AddPage appends whatever it receives, selected or not. RemovePage takes the page out and raises Removed, with no thought for whether that was the selected page.

Take pages A, B and C with A selected. ActivatePage(B) today sets B.IsSelected to true, leaves A.IsSelected at true and raises one event, Activated for B. With the new behaviour B becomes selected, A drops to false, and two events go out in order: Activated for A, whose IsSelected is now false, and then Activated for B. The page the caller asked for is always reported last, so a subscriber that simply keeps the latest event ends on the right page.

Raising Activated for a page that has just been deselected looks odd, but it is the existing convention: the summary on ActivatePage says that passing false deselects the page yet still reports Activated. Clearing IsSelected silently would contradict the header, which promises an event for each change. So a subscriber already has to read IsSelected to know what happened. A handler that treats every Activated as "show this page" and activates it again would now get into trouble, and that is worth checking among the subscribers.

I set the requested page first and clear the others afterwards. If IsSelected is bound to a tab control, which is probable in a WPF program, selecting the new page may make the control clear the old one by itself, and then my pass finds less to do or nothing at all. The opposite order would pass through a moment with no selected page. The pass only touches pages that are still selected, so activating the page that is already the only selected one gives exactly one event, as it does now.

ActivatePage does not touch CurrentWorkbook today, so it works for a page of another workbook and when there is no current one. I want to keep that. The clearing step therefore returns at once if the current workbook is missing or its Pages does not contain the page. Activating a page that belongs elsewhere must not strip the selection from the workbook on screen. Deselecting with activate set to false also stays as it is, and I choose no substitute there, because the caller asked for exactly that.

For removal I need the position and the selected state before the page leaves the list, since a bound control may alter both. With A, B and C and C selected, RemovePage(C) today leaves A and B with neither selected and one Removed event. Under the new rule C was at index 2, two pages remain, the smaller of 2 and 1 is 1, and B is activated after Removed has been raised. If A is selected and removed instead, index 0 now holds B, so B is chosen again, this time as the page that moved into the gap.

The replacement is chosen after the Removed event, not before it. A handler or a bound control may react to the removal by selecting a page, and that choice should win, so the service steps in only if no page in the list is selected. The handler may also have removed more pages, which is why the count is read at that point and an empty list ends the matter. A page that was not in the list still raises Removed, as the present comment states, but its index is -1 and the selection is left alone.

DisablePageSelection is a plain property here, and how the rest of the program reads it has to be checked. Its name makes it the natural switch for a choice the service makes on its own, so no replacement is picked while it is true. I do not let it block explicit activation, because ActivatePage ignores it today and callers probably rely on that. Clearing the other pages also runs regardless, since it is part of the activation the caller requested.

I considered putting this in new members that callers would opt into, but the module registers this class as the single instance behind IPageService, so consumers reach it through that interface and would not see extra members on the class. Placing the rule inside the existing operations reaches everyone. It also makes moving a page work: removing selected A activates B, and adding A back while its IsSelected is still true takes the selection from B again. AddPage has no null check, and I read the flag in a way that leaves that behaviour alone.

One cost is that emptying a workbook page by page activates a neighbour at each step when the selected page goes first, which setting DisablePageSelection avoids. Tests should pin down the event order for an activation, the untouched workbook when a foreign page is activated, the adding of a page that is already selected, and removal from the first, last and only position. They should also cover a Removed handler that selects a page itself, removal of an unselected page, and the flag being set.

@@ -3,6 +3,8 @@
  * resolves CurrentWorkbook again, so reads and changes follow a switch of workbook. Each change
  * edits the page or that workbook's Pages list and then raises PageUpdated with a matching action,
  * Activated, Added, Removed or Renamed. Lookups return the first match, or null when none matches.
+ * Activating, adding and removing also keep the selection to one page: a newly selected page
+ * deselects the others, and a neighbour takes over when the selected page is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,9 @@
 
         /// <summary>
         /// Sets IsSelected to the flag, so passing false deselects the page yet still reports
-        /// Activated; a null page is skipped and raises no event.
+        /// Activated; a null page is skipped and raises no event. Activating a page of the current
+        /// workbook also deselects that workbook's other pages, and each of those is reported as
+        /// Activated before the page itself.
         /// </summary>
         public void ActivatePage(Api.Model.Page page, bool activate = true)
         {
@@ -36,6 +40,10 @@
                 return;
             }
             page.IsSelected = activate;
+            if (activate)
+            {
+                DeselectOtherPages(page);
+            }
             PageUpdated?.Invoke(this, new PageEventArgs(page, PageEventAction.Activated));
         }
 
@@ -46,8 +54,17 @@
         {
             workbookService.CurrentWorkbook.Pages.Add(page);
             PageUpdated?.Invoke(this, new PageEventArgs(page, PageEventAction.Added));
+            // A page that arrives already selected takes the selection from the others.
+            if (page?.IsSelected == true)
+            {
+                DeselectOtherPages(page);
+            }
         }
 
+        /// <summary>
+        /// While true, removing the selected page does not activate another one in its place;
+        /// explicit calls to ActivatePage still work.
+        /// </summary>
         public bool DisablePageSelection { get; set; }
 
         public IList<Api.Model.Page> GetAllPages()
@@ -75,10 +92,17 @@
 
         public void RemovePage(Api.Model.Page page)
         {
+            var pages = GetAllPages();
+            var index = pages.IndexOf(page);
+            var wasSelected = page?.IsSelected == true;
             // The result of Remove is ignored, so Removed is raised even when the page was not in
             // the list.
-            workbookService.CurrentWorkbook.Pages.Remove(page);
+            pages.Remove(page);
             PageUpdated?.Invoke(this, new PageEventArgs(page, PageEventAction.Removed));
+            if (index >= 0 && wasSelected && !DisablePageSelection)
+            {
+                SelectReplacement(pages, index);
+            }
         }
 
         public void RenamePage(Api.Model.Page page, string newName)
@@ -90,5 +114,35 @@
             page.Title = newName;
             PageUpdated?.Invoke(this, new PageEventArgs(page, PageEventAction.Renamed));
         }
+
+        private void DeselectOtherPages(Api.Model.Page page)
+        {
+            var pages = workbookService.CurrentWorkbook?.Pages;
+            // Without a current workbook, or for a page of another one, there is nothing to clear.
+            if (pages == null || !pages.Contains(page))
+            {
+                return;
+            }
+            // Handlers may change the list, so this walks a copy of the selected pages.
+            foreach (var other in pages.Where(p => p?.IsSelected == true && !Equals(p, page)).ToList())
+            {
+                other.IsSelected = false;
+                PageUpdated?.Invoke(this, new PageEventArgs(other, PageEventAction.Activated));
+            }
+        }
+
+        /// <summary>
+        /// Activates the page now at the index of the removed one, or the last page if the removed
+        /// one was at the end.
+        /// </summary>
+        private void SelectReplacement(IList<Api.Model.Page> pages, int index)
+        {
+            // A handler or a bound view may already have selected a page, or emptied the list.
+            if (pages.Count == 0 || pages.Any(p => p?.IsSelected == true))
+            {
+                return;
+            }
+            ActivatePage(pages[Math.Min(index, pages.Count - 1)]);
+        }
     }
 }
